A quittance entry gives us nothing useful to diagnose it with. When one looks wrong, whoever investigates has to read its bill identifiers, statuses and amounts one property at a time, then compare the income and payment bank details by eye. We want a compact description of an entry, available to code that writes logs and shown in the debugger. It should tell a missing amount from a zero one and name the bank fields that differ between the two sets. Payer and inspector data and the bank values themselves must stay out of it. Stored data and existing properties must not change.

GISGMPQuittanceView is a plain record: its header comment says it has no logic of its own, and the members I can work with are simple get/set properties on top of DomainObject. Nothing in the class declaration or around it offers a readable picture of an instance. Whatever text an instance gives today comes from DomainObject or from object itself, so it probably amounts to little more than a type name. Anyone who wants a useful log line has to assemble it from individual properties at each call site.

Two things make this record awkward to inspect by hand. The first is the amounts: RefundAmount and AmountPayment are nullable longs, while BalanceText is a non-nullable decimal in spite of its name, so an unset value looks different depending on which property one reads. The second is the pair of bank-detail sets that the comment above the Income strings describes: six fields each, with very long names that differ only in their first word. Spotting that one BIK differs from the other among twelve such names is slow work, and that comparison is exactly what a diagnostic text can do for the reader.

I want one public method, DescribeForLog, which returns the text, and a DebuggerDisplay attribute on the class which shows the same text. Overriding ToString is the obvious alternative, but it would change what an existing conversion to text yields, in a binding, a message or a key, and I would have to check every such use first. A separate method changes nothing for present callers. I also prefer a method to a read-only property, because this is a DomainObject and its properties are probably picked up by mapping or serialization; a computed property might be taken for a column. I still have to check how that mapping works, but a method avoids the question.

The text carries SupplierBillID, ApplicationID, the two statuses and the four amounts, since those identify the entry and show its state. Amounts stay in the form in which they are held: I do not convert Balance to match BalanceText, because the record itself defines no relation between them and a diagnostic should not invent one. PayerIdentifier and InspectorFullName stay out, and so do account numbers and other bank values, because logs tend to travel further than the data. For the bank sets only the names of differing fields appear, which is enough to tell the reader where to look.

Take an entry with SupplierBillID "A1", Balance 150000, BalanceText 1500 and everything else unset. At present the class offers no description of it at all. With the new method the result is "SupplierBillID=A1, ApplicationID=null, BillStatus=null, QuittanceStatusText=null, Balance=150000, BalanceText=1500, AmountPayment=null, RefundAmount=null, differing bank fields: none". If the income BIK is then set to "111" while the payment BIK stays null, only the ending changes, to "differing bank fields: BankBIK".

Missing values need care, because string.Format prints null as nothing, which would make an absent status look the same as an empty one. Each value therefore goes through a small helper that writes the word null for a missing value and otherwise formats with the invariant culture, so a decimal such as 1500.50 has a point on every machine. The bank comparison is ordinal and literal: two nulls count as equal, while null against an empty string counts as a difference. I keep that on purpose, since such a mismatch between the sets is the sort of thing an investigator wants to see.

The comments have to follow, as the header can no longer claim that there is no logic and the note on the bank sets should mention the comparison. Tests should pin down the two results above, a RefundAmount of 0 against an unset one, a difference in each of the six field pairs reported under its own name, and the same decimal output under a culture that uses a comma. One more should fill PayerIdentifier, InspectorFullName and the bank fields with distinctive values and assert that none of them turns up in the text. Nothing calls the method from a logging site yet; choosing those sites is separate work.

@@ -1,13 +1,18 @@
 /*
- * Flat record of a quittance entry with no logic of its own. It holds identifiers, payee and
+ * Flat record of a quittance entry with no business logic. It holds identifiers, payee and
  * budget codes, two parallel groups of bank-detail strings, person and inspectorate links and
- * several amounts, all as plain get/set properties on top of DomainObject.
+ * several amounts, all as plain get/set properties on top of DomainObject. The only code is
+ * DescribeForLog, which builds a diagnostic text for logs and the debugger.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using IS.DaldeNia.Platform.Core.Data;
 
 namespace IS.DaldeNia.Core.Data.Domain.GISGMP
 {
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class GISGMPQuittanceView : DomainObject
     {
 
@@ -29,7 +34,7 @@
         /// <summary>
         /// The six Income… strings and the six Payment… strings below form two parallel sets of the
         /// same bank fields: name, correspondent account, BIK, SWIFT, UFK and system identifier. No
-        /// code here links or copies one set to the other.
+        /// code here copies one set to the other; DescribeForLog only names the fields that differ.
         /// </summary>
         public string IncomeIdentificationDataPaymentIdentificationDataTypeBankName { get; set; }
         public string IncomeIdentificationDataPaymentIdentificationDataTypeBankCorrespondentBankAccount { get; set; }
@@ -60,5 +65,43 @@
         public long? RefundAmount { get; set; }
         public long? AmountPayment { get; set; }
         public string InspectorFullName { get; set; }
+
+        /// <summary>
+        /// Diagnostic text with the bill, its statuses and amounts, and the names of the bank fields
+        /// that differ between the two sets. Payer, person and inspector data and the bank values
+        /// themselves are left out on purpose.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format(
+                "SupplierBillID={0}, ApplicationID={1}, BillStatus={2}, QuittanceStatusText={3}, " +
+                "Balance={4}, BalanceText={5}, AmountPayment={6}, RefundAmount={7}, differing bank fields: {8}",
+                FormatValue(SupplierBillID), FormatValue(ApplicationID), FormatValue(BillStatus), FormatValue(QuittanceStatusText),
+                FormatValue(Balance), FormatValue(BalanceText), FormatValue(AmountPayment), FormatValue(RefundAmount),
+                DifferingBankFields());
+        }
+
+        private string DifferingBankFields()
+        {
+            var names = new List<string>();
+            AddIfDifferent(names, "BankName", IncomeIdentificationDataPaymentIdentificationDataTypeBankName, PaymentIdentificationDataPaymentIdentificationDataTypeBankName);
+            AddIfDifferent(names, "BankCorrespondentBankAccount", IncomeIdentificationDataPaymentIdentificationDataTypeBankCorrespondentBankAccount, PaymentIdentificationDataPaymentIdentificationDataTypeBankCorrespondentBankAccount);
+            AddIfDifferent(names, "BankBIK", IncomeIdentificationDataPaymentIdentificationDataTypeBankBIK, PaymentIdentificationDataPaymentIdentificationDataTypeBankBIK);
+            AddIfDifferent(names, "BankSWIFT", IncomeIdentificationDataPaymentIdentificationDataTypeBankSWIFT, PaymentIdentificationDataPaymentIdentificationDataTypeBankSWIFT);
+            AddIfDifferent(names, "UFK", IncomeIdentificationDataPaymentIdentificationDataTypeUFK, PaymentIdentificationDataPaymentIdentificationDataTypeUFK);
+            AddIfDifferent(names, "SystemIdentifier", IncomeIdentificationDataPaymentIdentificationDataTypeSystemIdentifier, PaymentIdentificationDataPaymentIdentificationDataTypeSystemIdentifier);
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
+
+        private static void AddIfDifferent(List<string> names, string name, string income, string payment)
+        {
+            if (!string.Equals(income, payment, StringComparison.Ordinal))
+                names.Add(name);
+        }
+
+        private static string FormatValue(object value)
+        {
+            return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
